When a test that goes through these helpers fails, the output gives almost nothing to act on. The HTTP stub keeps only request bodies, so a missing or surplus call, the address it went to, the status it got or a stub that threw cannot be seen afterwards. A null or non-JSON reply from the dispatcher fails with a bare parser or argument error that names neither the service path nor the request. A certificate that is missing or will not open hides the file name or the data folder's contents. Each failure should say what was asked and what came back.

The helpers exist so that tests can drive the dispatcher and stub out HTTP without touching real services. They do that job, but they say nothing when something goes wrong. The failure a test author sees is whatever the lowest layer happens to throw. Three spots show this clearly: the stub handler, the Send helper and LoadCert.

StubHandler keeps one thing, the list Bodies. A body is appended only when request.Content is not null, and the answer function then runs without leaving any trace. If a test expects two bulk posts and gets one, the author learns the count but not the method or URI of the request that did arrive. A request without content leaves no mark at all. A stub that answers 503, or one that throws an HttpRequestException, is also invisible once the test has moved on. The host tests poll Bodies.Count and then assert on it, so a count mismatch is a likely failure, and at that point the recorded traffic is exactly what the author needs.

I want a second list, Requests, with one line per request in send order: the method, the URI, the body size (or "no body"), and then either the status the stub answered or the exception it threw. Bodies stays exactly as it is, including when it is filled, because callers count it and split its entries on newlines. Requests is new, so nothing depends on it yet. A Describe method turns both lists into text that can go straight into an assertion message. It takes the same locks the handler already uses, so it is safe to call while the host is still sending.

The answer function can throw on purpose. One stub throws HttpRequestException("down") so that the host's failure path is exercised. So the call to _answer is wrapped only to record the failure, and then it rethrows with a bare throw. The exception type, message and stack are unchanged, and the test still sees the same fault through the returned task. I considered catching the exception and turning it into a 500 response. That would change what the host under test experiences, so I don't.

As an example, take a stub built with StubHandler.Json("{\"errors\":false}") that receives one POST carrying a 12-character body. Today Bodies holds that body and nothing else is kept. After the change Bodies still holds the same body, and Requests holds "POST <uri> (12 chars) -> 200 OK". For the throwing stub, Bodies is filled in the same way if the request had content. The Requests line now ends with "-> threw HttpRequestException: down", and the exception still propagates.

Send today is one expression: it serializes the request, dispatches it, applies the null-forgiving operator and parses. If Dispatch returns null, JObject.Parse(null) fails inside the parser with an argument error that mentions no request. If the reply is plain text or a JSON array, the JsonReaderException gives a character position in text the author never sees. I want the serialized request kept in a local so it can be quoted. A null reply should throw an InvalidOperationException that names the path and the request JSON. That exception type differs from today's, and I accept the difference because today's error is an accident of the parser, not a contract. For a reply that does not parse, I keep the exception type, since a test might reasonably expect JsonReaderException. I rethrow a JsonReaderException with a message holding the path, the raw reply and the request, and the parser's exception as the inner one. For example, a reply of "not json" to a request on "/" today gives only the parser's complaint about an unexpected character. With the change, the message reads "Dispatch reply for path '/' is not a JSON object: not json (request {...})".

LoadCert builds the path from AppContext.BaseDirectory and "data" and reads the bytes in a single expression. A file that was never copied to the output fails with FileNotFoundException, which names the path but not what the folder actually holds. A misspelt name looks the same as a missing build-copy rule. A file that exists but will not open with the given password or format throws a CryptographicException that names no file. With several fixtures (test-cert.pfx, expired-cert.pfx) that matters. I check File.Exists first and throw a FileNotFoundException of the same type, carrying the same file name, whose message lists the data folder's files or says the folder is missing. I wrap the X509Certificate2 construction to rethrow a CryptographicException, again the same type, that adds the name and path and keeps the original as inner. The password literal and the storage flags stay as they are.

The new code needs CryptographicException, so System.Security.Cryptography joins the usings in alphabetical place. The file already reaches Newtonsoft types by full name, so the JsonReaderException references follow that style instead of adding a using. LINQ and the collection types come from the implicit usings the file already relies on for List, Task and File. For the file listing I use a lambda around Path.GetFileName rather than the method group, because the overload on ReadOnlySpan<char> would make inference ambiguous.

The header comment says the stub records "each request body", and the class summary says it "records request bodies". Both become incomplete once Requests exists, so both are reworded to mention the per-request log. The Send summary gains a sentence about how a bad reply is reported. ZlibBase64 and PdfBase64 build known inputs and have no failure that needs extra context, so they stay untouched.

A test for the stub should send one request through a JSON stub and one through a throwing stub. It should assert that Requests has one line each, with the status and the "threw" text, and that the throwing call still surfaces HttpRequestException. Bodies should be unchanged. For Send, a test should cover a dispatcher reply that is not JSON and expect a JsonReaderException whose message contains the path. For LoadCert, asking for a name that does not exist should give FileNotFoundException with the data folder listing in its message.

@@ -1,11 +1,13 @@
 /*
- * Test helpers: StubHandler stands in for HTTP, recording each request body and replying through a
- * supplied function. TestSupport builds a ProtocolDispatcher with default or injected handlers,
- * sends JSON requests through it, and makes zlib-compressed and PDF payloads as Base64 strings.
+ * Test helpers: StubHandler stands in for HTTP, recording each request body and a line per request
+ * (method, URI, answer) and replying through a supplied function. TestSupport builds a
+ * ProtocolDispatcher with default or injected handlers, sends JSON requests through it, and makes
+ * zlib-compressed and PDF payloads as Base64 strings. Failures name the request or file involved.
  */
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using EvvoFen.Host;
@@ -18,11 +20,13 @@
 
 namespace EvvoFen.Tests;
 
-/// <summary>HttpMessageHandler that records request bodies and answers through the given function.</summary>
+/// <summary>HttpMessageHandler that records request bodies and a per-request log, and answers through the given function.</summary>
 internal sealed class StubHandler : HttpMessageHandler
 {
     private readonly Func<HttpRequestMessage, HttpResponseMessage> _answer;
     public readonly List<string> Bodies = new();
+    /// <summary>One line per request in send order: method, URI, body size and what the stub answered or threw.</summary>
+    public readonly List<string> Requests = new();
 
     public StubHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) => _answer = answer;
 
@@ -32,12 +36,42 @@
     {
         // Bodies are read before the answer function runs. The lock keeps concurrent sends from
         // corrupting the shared list.
+        string? body = null;
         if (request.Content != null)
         {
-            var body = await request.Content.ReadAsStringAsync();
+            body = await request.Content.ReadAsStringAsync();
             lock (Bodies) Bodies.Add(body);
         }
-        return _answer(request);
+        var line = $"{request.Method} {request.RequestUri} ({(body == null ? "no body" : body.Length + " chars")})";
+        try
+        {
+            var response = _answer(request);
+            lock (Requests) Requests.Add($"{line} -> {(int)response.StatusCode} {response.StatusCode}");
+            return response;
+        }
+        catch (Exception e)
+        {
+            // The failure is only recorded; it is rethrown unchanged so tests that expect it still see it.
+            lock (Requests) Requests.Add($"{line} -> threw {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>The recorded requests and bodies as text, for assertion messages when a count or body is off.</summary>
+    public string Describe()
+    {
+        var sb = new StringBuilder();
+        lock (Requests)
+        {
+            sb.AppendLine($"{Requests.Count} request(s):");
+            foreach (var r in Requests) sb.AppendLine("  " + r);
+        }
+        lock (Bodies)
+        {
+            sb.AppendLine($"{Bodies.Count} body(ies):");
+            for (var i = 0; i < Bodies.Count; i++) sb.AppendLine($"  [{i}] {Bodies[i]}");
+        }
+        return sb.ToString();
     }
 }
 
@@ -46,7 +80,26 @@
     public const string Taxcode = "0101234567";
 
     public static X509Certificate2 LoadCert(string name)
-        => new(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", name)), "evvofen", X509KeyStorageFlags.Exportable);
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "data", name);
+        if (!File.Exists(path))
+        {
+            // Listing the data folder shows at once whether the file was not copied or the name is misspelt.
+            var folder = Path.GetDirectoryName(path)!;
+            var present = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                : "folder missing";
+            throw new FileNotFoundException($"Test certificate '{name}' not found at {path}. Data folder holds: {present}", path);
+        }
+        try
+        {
+            return new(File.ReadAllBytes(path), "evvofen", X509KeyStorageFlags.Exportable);
+        }
+        catch (CryptographicException e)
+        {
+            throw new CryptographicException($"Test certificate '{name}' at {path} could not be loaded: {e.Message}", e);
+        }
+    }
 
     /// <summary>The dispatcher joined as Program joins it, with the given handlers where a test needs its own.</summary>
     public static ProtocolDispatcher Dispatcher(ISigningHandler? signing = null, ICertificateHandler? certificates = null,
@@ -61,10 +114,24 @@
 
     /// <summary>
     /// The request object is serialized to JSON and handed to Dispatch with the path, and the reply
-    /// is parsed back into a JObject.
+    /// is parsed back into a JObject. A null or non-JSON reply fails with a message naming the path,
+    /// the request and the reply.
     /// </summary>
     public static JObject Send(ProtocolDispatcher dispatcher, object request, string path = "/")
-        => JObject.Parse(dispatcher.Dispatch(Newtonsoft.Json.JsonConvert.SerializeObject(request), path)!);
+    {
+        var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+        var reply = dispatcher.Dispatch(json, path);
+        if (reply == null)
+            throw new InvalidOperationException($"Dispatch returned no reply for path '{path}' and request {json}");
+        try
+        {
+            return JObject.Parse(reply);
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            throw new Newtonsoft.Json.JsonReaderException($"Dispatch reply for path '{path}' is not a JSON object: {reply} (request {json})", e);
+        }
+    }
 
     public static string ZlibBase64(string text)
     {
